Combining level interval filters goes wrong without warning when a kernel is unusable. A kernel with no taps turns the whole combined filter into zeros. A NaN or infinite tap, or finite kernels whose product is too large for a float, leaves unusable taps. A null kernel fails only after the current taps are gone, and it stays in the list so later additions fail too.

An empty kernel should have no effect. The other cases should be refused with a clear exception, leaving the kernels and taps exactly as before. Results for ordinary kernels must not change.

AddFilter puts whatever it receives into m_LevelFilter and then calls RecalculateFilter, with no look at the kernel in between. RecalculateFilter in turn empties m_IntervalData as its first act and refills it at its very end. Any kernel that cannot be combined sensibly therefore either produces bad taps in silence or stops the calculation halfway, with the old taps already gone.

The quietest case is a kernel of length zero. Each output tap starts at 0 and gathers one product per kernel tap, so with no kernel taps nothing is gathered. Adding [0.5, 0.5] gives the taps [0.5, 0.5, 0]. Adding an empty array after that gives [0, 0, 0] today, and every later kernel can only multiply those zeros. With the new behaviour the second call leaves [0.5, 0.5, 0] in place. This input is plausible: the waveform generator builds the total by passing the FilterPoints of several other filters, and one that has not been given any points probably hands over an empty array.

I treat the empty kernel as having no effect and do not refuse it. Having no taps reads most naturally as having nothing to apply, and an exception could stop a caller that gets through today. I place the skip inside the loop and do not return early from AddFilter. An early return would leave stale taps behind after ClearFilter, which only empties the list. By going through the recalculation, an empty kernel added to a cleared filter gives the single tap 1, which is what the header comment already promises for a list with no kernels.

Null is a different matter, because it is a caller's mistake and it already fails. Today the null is stored first, the taps are cleared, and reading levelFilter.Length throws a NullReferenceException. The null remains in the list, so the next perfectly good kernel fails in the same way until somebody calls ClearFilter. Checking before the Add means the caller gets an ArgumentNullException naming filterData, and the object remains usable. The exception type changes, which a caller catching the old one would notice, but I doubt anyone relies on that.

A tap that is NaN or infinite does not fail at all today. Adding [NaN] to a fresh filter pads the unit tap to [1, 0] and gives [NaN, NaN], since NaN times zero is still NaN. From there it would reach any waveform the taps are applied to, far from the filter that caused it. I scan the kernel up front and throw an ArgumentException carrying the index of the first bad tap, because the position is the most useful thing to know when tracing where the value came from.

That scan cannot catch everything, since finite kernels may multiply past the range of a float. Adding [1e30] twice is enough: the first call gives [1e30, 0], and in the second the leading tap would be 1e60, which becomes infinity. Today the result is [infinity, 0, 0]. So I also test each combined tap before it is saved and throw an OverflowException with its index, 0 in this example. The test covers NaN as well, because opposing infinities can cancel into NaN even when every input is finite. Clamping to the largest float would avoid the exception, but it would invent a filter nobody asked for.

Refusing halfway through a calculation only helps if nothing has been lost by then. I therefore move the clearing of m_IntervalData down next to the AddRange that refills it, so a failed combination never touches the taps in use. AddFilter also has to take the kernel back out of the list when the overflow surfaces, otherwise the next addition would hit it again. Removing the last entry is right because the kernel has just been appended there. In the example the filter ends with one kernel and the taps [1e30, 0], and a further [0.5] combines normally.

I catch only OverflowException there and rethrow it as it is. The other refusals happen before the kernel is stored, so they need no undoing, and a wider catch would hide what I expect to go wrong at that point.

For ordinary kernels the arithmetic is unchanged, including the padding that makes the result grow by the kernel length on each pass. Zero taps stay valid, since a kernel of explicit zeros is a deliberate mute and not the same as an empty one. The header comment gains a short paragraph on these rules, because they are now part of what a caller can expect.

Tests should pin the empty kernel first, last and after ClearFilter, and the parameter name for null. For NaN, both infinities and the 1e30 pair, they should check the exception and then that the taps are what they were. Each refusal should be followed by a valid kernel that combines correctly, as that is what shows the list is clean. One ordinary pair, such as [1, 2] then [3, 4] giving [3, 10, 8, 0, 0], guards the normal path.

@@ -3,7 +3,12 @@
  * unit tap. AddFilter appends a kernel and recomputes, but ClearFilter only empties the list, so
  * the previous taps stay in use until they are next recomputed. With no kernels the result is the
  * single tap 1, which the base convolution turns into a one-sample delay.
+ *
+ * A kernel without taps leaves the combination as it is. A missing kernel, a tap that is not a
+ * finite number, or a combination that no longer fits in a float is refused with an exception. A
+ * refused kernel changes neither the list nor the taps in use.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,8 +25,35 @@
 
         public void AddFilter(float[] filterData)
         {
+            if (filterData == null)
+            {
+                throw new ArgumentNullException("filterData");
+            }
+
+            // A single NaN or infinite tap would spread through the combined taps, so such a
+            // kernel is refused before it is stored
+            for (int i = 0; i < filterData.Length; i++)
+            {
+                if (float.IsNaN(filterData[i]) || float.IsInfinity(filterData[i]))
+                {
+                    throw new ArgumentException(
+                        string.Format("Filter tap {0} is not a finite number.", i),
+                        "filterData");
+                }
+            }
+
             m_LevelFilter.Add(filterData);
-            RecalculateFilter();
+            try
+            {
+                RecalculateFilter();
+            }
+            catch (OverflowException)
+            {
+                // The taps in use are untouched at this point, so take the kernel out again to
+                // keep it from failing every later addition
+                m_LevelFilter.RemoveAt(m_LevelFilter.Count - 1);
+                throw;
+            }
         }
 
         public void ClearFilter()
@@ -32,7 +64,8 @@
  
         protected override void RecalculateFilter()
         {
-            m_IntervalData.Clear();
+            // The taps in use are only replaced at the end, so that a combination that fails
+            // leaves them as they were
 
             // Do a intervalfilter of length 1
             float filtered;
@@ -47,6 +80,13 @@
             // [c,d] gives [ac, ad+bc, bd, 0, 0].
             foreach (float[] levelFilter in m_LevelFilter)
             {
+                // A kernel without taps has nothing to apply. Convolving with it would turn every
+                // tap into 0, so the running result is passed on unchanged
+                if (levelFilter.Length == 0)
+                {
+                    continue;
+                }
+
                 // Add zeros to the filter to store the result
                 for (int i = 0; i < levelFilter.Length; i++)
                 {
@@ -78,6 +118,12 @@
                         filtered = 1;
                     else
                         filtered = filtered / divisor;
+                    // Finite kernels can still multiply up to a tap that a float cannot hold
+                    if (float.IsNaN(filtered) || float.IsInfinity(filtered))
+                    {
+                        throw new OverflowException(
+                            string.Format("Combined filter tap {0} does not fit in a float.", i));
+                    }
                     // Save position
                     
                     newStorage.Add(filtered);
@@ -85,6 +131,8 @@
                 currentDiff.Clear();
                 currentDiff.AddRange(newStorage.ToArray());
             }
+            // Every kernel has been applied, so the new taps can take over
+            m_IntervalData.Clear();
             m_IntervalData.AddRange(currentDiff.ToArray());
         }
     }
